When some of the requested UUIDs have no stored row, or a UUID is listed twice, the whole-word batch edit finishes with its progress bar stuck short of the total. A run that completes without failure or cancel should end with the progress shown as complete, in all three edit variants.

In each UpdateByWords overload, _TaskTotalCount is the number of entries in aData.UUIDS. _TaskCurrentCount only rises inside the reader loop, once for every row the select returns, whether that row is skipped or written. The select is a contain-where on the batch's UUIDs. A UUID with no row in the table is never read, and a UUID that appears twice in the list matches its row only once. When ExecuteReader returns null, nothing is counted for that batch at all. In any of these cases the last ReportValue call sends a current value below the total, so the progress display never reaches its end even though the run finished normally.

I want to leave the per-row counting alone, because it still reports real progress while rows are processed. Instead, once PartList returns, I send one final ReportValue with the total as the current value. Lowering the total to the number of rows actually found would need an extra count query, and the total is already shown from the first report, so that is not an option. The final report happens only when _TaskResult is still true and aComm.IsCancel is false. A failed or cancelled run should keep showing where it really stopped. The final report also happens only when the counter is actually short, so a normal run does not send a duplicate report. SuccessCount and EditResult stay exactly as they are. This only affects what the progress bar shows.

The same gap exists in the insert, delete and common overloads, so each of them gets the same check just before its flush lines. For the delete overload, a request with NeedBackup set returns before PartList and never reaches this point, so nothing changes there.

Some examples. UUIDS [1, 2, 3] where only 1 and 2 exist: today the last report is 2 of 3, and afterwards a final 3 of 3 follows. UUIDS [5, 5] with one stored row: today it ends at 1 of 2, and afterwards at 2 of 2. For a run that is cancelled after the first batch, the last report stays whatever the loop sent. A test should pin down all three cases, and also a fully matched run that receives no extra report.

@@ -276,6 +276,12 @@
                     // column parameter on the object it is handed.
                     e.ParameterAdd(JW_SeniorGoodsCardSubChain.Column.UUID);
                 });
+                // UUIDs with no stored row (or listed twice) are never counted, so the counter can
+                // stop short of the total; a finished run reports the full total to complete it.
+                if (_TaskResult && !aComm.IsCancel && _TaskCurrentCount < _TaskTotalCount)
+                {
+                    aComm.ReportValue(_TaskTotalCount, _TaskTotalCount, null);
+                }
                 // Both flushes are skipped after any batch failure; a cancelled run with no
                 // failure still flushes whatever rows were written before the cancel.
                 if (_TaskResult) _TreeStatus.Fluch(_DBHelper.TreeIndex);
@@ -474,6 +480,12 @@
                 {
                     e.ParameterAdd(JW_SeniorGoodsCardSubChain.Column.UUID);
                 });
+                // UUIDs with no stored row (or listed twice) are never counted, so the counter can
+                // stop short of the total; a finished run reports the full total to complete it.
+                if (_TaskResult && !aComm.IsCancel && _TaskCurrentCount < _TaskTotalCount)
+                {
+                    aComm.ReportValue(_TaskTotalCount, _TaskTotalCount, null);
+                }
                 // The grid flush condition needs NeedBackup, so the earlier backup check means
                 // only the tree status flush can happen here.
                 if (_TaskResult) _TreeStatus.Fluch(_DBHelper.TreeIndex);
@@ -664,6 +676,12 @@
                 {
                     e.ParameterAdd(JW_SeniorGoodsCardSubChain.Column.UUID);
                 });
+                // UUIDs with no stored row (or listed twice) are never counted, so the counter can
+                // stop short of the total; a finished run reports the full total to complete it.
+                if (_TaskResult && !aComm.IsCancel && _TaskCurrentCount < _TaskTotalCount)
+                {
+                    aComm.ReportValue(_TaskTotalCount, _TaskTotalCount, null);
+                }
                 // Both flushes require that no batch failed; the grid flush also requires that
                 // backup was requested.
                 if (_TaskResult) _TreeStatus.Fluch(_DBHelper.TreeIndex);
